The link field background has a fixed look when no event texture is shown. The back sprite names, the front gradient colours and the cycle of five fields are all written into the code, so every place that shows this background gets the same set, and a designer needs a programmer to try another. We want each background component to accept its own series of looks in the inspector, of any length, repeating after the last one. Parts left blank, or colours that cannot be read, should fall back to the built-in values. Components with nothing set must look exactly as they do today.

While no event texture is shown, the background is decided entirely by literals. The field number is reduced with `% 5`, the remainder goes through a switch that picks two colour codes, and the same remainder is formatted into `linkfield_bg_back_0{0}`, with 0 turned into 5. Nothing in that path can be influenced from a scene or prefab, so the number of steps, the sprite names and the gradients are the same for every instance.

That matters because this component is used in several places. The main link field screen calls `Reload` on both a `mainBg` and a `confirmBg`, and the battle confirm and main view classes each hold a `bgSprites` of their own. All of them pass a loader and the field data and nothing about appearance. The natural place for a per-instance difference is therefore the component itself, as serialized data, which also means that none of those calls has to change.

One alternative is an extra argument on `Reload`, or an overload carrying colours and sprite names. That would push presentation into callers that currently only know about data, and a designer would still need a programmer. Another is to move the built-in five into serialized defaults and delete the switch. I prefer not to do that: existing prefabs would then depend on how the defaults get serialized, and the status-less case combines the fifth back sprite with the colour pair of the first step, which does not match any simple table lookup. Keeping the built-in path and laying an optional override over it is the smaller risk.

So I add an array of looks, each with a back sprite name and a top and bottom colour code. The built-in values are computed first, exactly as now, and then a look, if there is one for the current field, replaces whichever parts it fills in. With an empty array the lookup returns null and the sprite name and colour codes pass through untouched, which is what keeps today's appearance for every component that sets nothing.

I keep the colours as HTML codes rather than `Color` values. The code that follows already feeds strings to `ColorUtility.TryParseHtmlString`, so an override can flow into the same lines. There is a practical reason too: a new element of a serialized array probably starts with zeroed fields in some Unity versions, and a zeroed `Color` is fully transparent, which would make the front layer vanish without explanation. A blank string is easy to recognise as not filled in. The cost is that designers type codes instead of using a colour picker, which I accept for a handful of values.

Bad codes need some care. The existing comment says that when a code fails to parse, the sprite keeps its current gradient colour. With literals that is harmless, but with typed values it would mean that a typo shows whatever the previous field left behind, so the result would depend on the order of fields visited. I therefore check the custom code before accepting it, and use the built-in code for that field number when it is blank or unreadable. By the time the gradient is assigned, the code is either a custom one that has already parsed or a built-in one.

Sprite names cannot be checked in the same way here. A name that is filled in is used as given, and whether it exists in the atlas assigned to `bgBack` is up to whoever sets it. That is the same trust the built-in names get, since they are formatted and assigned without any check.

The numbering should match the present convention, where field 1 is the first step and a multiple of five is the last. For a custom list I take the field number minus one, modulo the length, and add the length when the remainder is negative. That sends field 1 to the first look and field 0 to the last, and it keeps an ordinary negative number inside the array. The built-in path keeps its own arithmetic, including what it does with a negative number, because that is not part of this request.

Take `nowField` 7. Today the remainder is 2, so the back sprite is `linkfield_bg_back_02` and the gradient runs from `#04FFE4` to `#E0FFE4`. Suppose a component has three looks and the first holds `event_back_01`, `#102040` and `#80C0FF`. Under the new lines the index is 6 modulo 3, which is 0, so those three values are used instead. If the first look leaves its sprite name blank, the sprite stays `linkfield_bg_back_02` while the two custom colours still apply.

Now take `nowField` 10. Today the remainder is 0 and the sprite is `linkfield_bg_back_05`, and with no looks set it still is. With three looks the index is 9 modulo 3, again 0, so the first look comes round for the fourth time. The two cycles are independent, so a blank part borrows from the built-in step for the same field number, not from the step at the same position in the custom list. That seems the least surprising fallback, and it works for lists longer than five as well.

When `status` is null there is no field number at all. The built-in defaults then give sprite 05 with `#FFFFFF` over `#00A2FF`, and I leave that alone. For a custom list I treat the missing status as field 0, so the last look applies, in line with the built-in back sprite already falling to the fifth. The alternative, ignoring the list until status arrives, would flash the stock background on a component that was deliberately given another one. The comments on the defaults and on the cycle of five need to say which part is built-in, or they would mislead once a list is set.

A test should first pin down the empty list: fields 1 to 5, a multiple of five and a null status must give the same sprite name and gradient as now. Then, with a list of three, it should cover fields 0, 1, 3 and 4 to fix the wrap at both ends. Finally it should set a look with one blank part and one unreadable colour, visit another field first, and confirm that the built-in values appear rather than the leftovers of the earlier field. The event texture still takes precedence, because the looks are only consulted inside the branch where no texture is present.

@@ -3,7 +3,8 @@
  * unchanged. The first call with non-null data tries once to load an event texture, from a
  * collaboration path when collaboId is above zero. It then shows either that texture or the two
  * sprite layers. While no texture is shown, each call picks the back sprite and the front gradient
- * colours from the field number.
+ * colours from the field number, cycling through the looks set in the inspector when there are
+ * any and through the built-in five otherwise.
  */
 using UnityEngine;
 
@@ -11,9 +12,26 @@
 {
     public class LinkFieldBgSprites : MonoBehaviour
     {
+        /// <summary>
+        /// One step of a field cycle set in the inspector. A blank part keeps the built-in value.
+        /// </summary>
+        [System.Serializable]
+        private class FieldLook
+        {
+            public string backSpriteName;
+            public string frontTopColorCode;
+            public string frontBottomColorCode;
+        }
+
         [SerializeField]private UISprite bgFront;
         [SerializeField]private UISprite bgBack;
         [SerializeField]private UITexture eventTexture;     //  ÉRÉâÉ{èÍçá
+
+        /// <summary>
+        /// Looks for fields 1, 2, 3 and so on, starting over after the last. Empty means the
+        /// built-in cycle of five.
+        /// </summary>
+        [SerializeField]private FieldLook[] fieldLooks;
 
         /// <summary>
         /// Set on the first non-null Reload, so the texture is loaded only once per component even
@@ -51,18 +69,21 @@
 
             if (this.eventTexture.mainTexture == null)
             {
-                // These defaults stay when status is null, so the back sprite becomes _05 but the
-                // colours are the white-to-blue pair rather than the case 0 colours.
+                // These defaults stay when status is null, so the built-in back sprite becomes _05
+                // but the colours are the white-to-blue pair rather than the case 0 colours. A look
+                // from the inspector is then the one for field 0, which is the last.
+                int nowField = 0;
                 int tmpStatus = 0;
                 string frontTopColorCode = "#FFFFFF";
                 string frontBottomColorCode = "#00A2FF";
 
                 if (data != null && data.status != null)
                 {
-                    // Fields cycle every five. For example, nowField 7 gives 2, which selects
+                    // Built-in looks cycle every five. For example, nowField 7 gives 2, which selects
                     // sprite linkfield_bg_back_02 and the #04FFE4 to #E0FFE4 gradient. nowField 10
                     // gives 0, which selects sprite 05.
-                    tmpStatus = data.status.nowField % 5;
+                    nowField = data.status.nowField;
+                    tmpStatus = nowField % 5;
                     switch (tmpStatus)
                     {
                         case 1:
@@ -88,7 +109,20 @@
                     }
                 }
 
-                this.bgBack.spriteName = string.Format("linkfield_bg_back_0{0}", tmpStatus == 0 ? 5 : tmpStatus);
+                string backSpriteName = string.Format("linkfield_bg_back_0{0}", tmpStatus == 0 ? 5 : tmpStatus);
+
+                FieldLook look = FindFieldLook(nowField);
+                if (look != null)
+                {
+                    if (!string.IsNullOrEmpty(look.backSpriteName))
+                    {
+                        backSpriteName = look.backSpriteName;
+                    }
+                    frontTopColorCode = PickColorCode(look.frontTopColorCode, frontTopColorCode);
+                    frontBottomColorCode = PickColorCode(look.frontBottomColorCode, frontBottomColorCode);
+                }
+
+                this.bgBack.spriteName = backSpriteName;
                 //*--------------èCê≥ÅFBgFront ÇÃÉOÉâÉfÅ[ÉVÉáÉìï˚å¸ÇïœçX--------------
                 bgFront.applyGradient = true;
                 // If a colour code fails to parse, the sprite keeps its current gradient colour.
@@ -104,5 +138,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the inspector look for a field number, or null when none are set. Field 1 takes
+        /// the first look and field 0 the last, as in the built-in cycle.
+        /// </summary>
+        private FieldLook FindFieldLook(int nowField)
+        {
+            if (fieldLooks == null || fieldLooks.Length == 0)
+            {
+                return null;
+            }
+            int index = (nowField - 1) % fieldLooks.Length;
+            if (index < 0)
+            {
+                index += fieldLooks.Length;
+            }
+            return fieldLooks[index];
+        }
+
+        /// <summary>
+        /// Returns the custom colour code when it can be parsed, otherwise the built-in one.
+        /// </summary>
+        private static string PickColorCode(string customCode, string builtInCode)
+        {
+            Color parsed;
+            if (!string.IsNullOrEmpty(customCode) && ColorUtility.TryParseHtmlString(customCode, out parsed))
+            {
+                return customCode;
+            }
+            return builtInCode;
+        }
     }
 }
